The launcher's menu can be opened only by handing over the clicked item itself or by jumping to the first one. Someone at the keyboard cannot move to the neighbouring item or go straight to, say, the third, and the window has nothing to bind a "2 of 5" label to. Offer bindable next, previous and open-by-number actions that behave exactly like a click and are disabled when there is no such item, plus the selected item's position and the item count, kept current when the game group, its game or the selection changes. Clicking stays as it is.

The view model has two commands that deal with choosing a menu item. MenuItemClickedCommand passes an object to HandleMenuItemInvoked, which goes on only if that object is a MenuItem, and SelectFirstMenuItemCommand goes to the first item. Neither expresses "the one after this" or "the third one". A key binding in the window has no natural way to produce the right MenuItem instance, so the menu is effectively a mouse feature.

The missing piece is the relation between the selected item and the list it comes from. The material is there: SelectedGameGroup leads to a Game, the Game has MenuItems, and SelectedGameMenuItem says where the user is. I want to derive the position from those three each time it is needed, because a separately maintained index could drift from the real selection.

Opening an item is more than assigning SelectedGameMenuItem. The click path assigns it, calls UpdateMenuState and UpdateBackgroundImage, and then starts LoadContent on a ContentLoaderState. A keyboard step that did only part of this would leave the old page under a new selection, so I move that sequence unchanged into ShowMenuItemPage and let the click handler and the new commands all call it. The order matters, because the background comparison needs the new selection first.

I could instead let HandleMenuItemInvoked accept a number as well as a MenuItem. I decide against it: that command currently ignores anything that is not a MenuItem, and giving one command two meanings makes its enabled state hard to define. Separate commands keep the click command exactly as it is and allow each new one its own check.

For stepping I use the CommandWpf flavour of RelayCommand, as the browser's back and forward already do, since it is asked again as the user acts. Next and previous are disabled when there is no neighbour, the same behaviour as back and forward buttons. Wrapping from the last item to the first is the other option, but it would make the enabled state meaningless and surprise someone who holds the key to reach the end.

Take a group with items A, B and C and B selected. Today there is no command that reaches C without the C object, and passing the text "3" to the click command simply returns. With the new lines the selected index is 1, so next looks at index 2 and opens C, previous looks at index 0 and opens A, and the number "3" becomes index 2 and opens C. The position reads 2 and the count 3.

The ends fall out of the same arithmetic. With C selected, next asks for index 3, ElementAtOrDefault returns null and the command is disabled. With nothing selected, or a selection left over from another group, FindIndex gives -1: next then asks for index 0 and opens the first item, previous asks for -2 and is disabled, and the position is reported as 0. I find that sensible, because starting from nowhere and moving forward should land on the first item.

The number arrives as a CommandParameter, which is a string when it is written as plain text in XAML. A RelayCommand typed to int would probably refuse such a string in its enabled check, so I take an object, turn it into invariant text and parse digits only. A null parameter becomes empty text and fails to parse; "0" asks for index -1, and "4" asks for index 3 in a three-item menu, so both yield no item. A negative number fails because no sign is accepted. That is the reason for the System.Globalization import.

Choosing the number of the item already selected opens it again. I keep that, since the click path contains no check for an unchanged selection either, and the promise is that the new actions behave like a click. Each step also starts a load without waiting for the previous one, just as quick successive clicks do. A held-down key can therefore start several loads in a row; whether LoadContent copes well with overlapping runs should still be checked before a repeating key is bound.

The position label needs change notifications, so SelectedMenuItemNumber and MenuItemCount are ordinary Set-backed properties with private setters. They are refreshed by a second handler on the view model's own PropertyChanged, reacting to SelectedGameGroup and SelectedGameMenuItem. Listening there rather than updating from ShowMenuItemPage covers selections made elsewhere too, such as a group change through GameGroupChangedCommand, which the main window executes directly. It relies on both properties announcing their changes, which they very probably do, but it is worth confirming.

There is one more source of change. OnWatchedPropertyChanged reacts to a property named "Game" by rebuilding the view state, and the menu hangs off that game. A replaced game can bring a different list while the group object stays the same, so I refresh the position there as well, after InitializeViewState has run, so that any selection it makes is already counted.

The command manager mostly asks again on user input, while a group switch may finish after an asynchronous step with no input following it. Buttons bound to next and previous could then look enabled or disabled for the old group until the next click. Calling CommandManager.InvalidateRequerySuggested after each position refresh closes that gap. The enabled checks themselves always compute from the live list, so even a late visual refresh cannot open a wrong item.

When the group changes before a new item is chosen, the position can briefly be 0 with the new count. That is true at that moment, and a view can hide the label for 0. The count is assigned before the number, so a listener that reads both on the first notification may see the old number with the new count; the second notification settles it when the number differs.

A test should pin the three-item case with B selected, both ends, the empty selection, and the number parameter as null, "0", "3", "4" and a boxed 3. It should check that stepping leaves SelectedGameMenuItem and MainBackgroundImage as a click on the same item would, that a foreign parameter to the click command still does nothing, and that the position and count follow a group change and a "Game" change. The new commands stay dormant until the window binds them, so present users notice nothing until then.

@@ -3,11 +3,14 @@
  * through Set, so each change is announced under the property's own name. RegisterSubscriptions
  * must run before any command is used: it creates every command object, wires each to a handler
  * method of the class, hooks the view model's own PropertyChanged and builds the game activity
- * subscriber. A menu click runs through HandleMenuItemInvoked, which records the selection,
- * refreshes the menu and background and then starts loading the item's content.
+ * subscriber. A menu item can be opened by a click, by a step to its neighbour or by its number;
+ * each of these ends in ShowMenuItemPage, which records the selection, refreshes the menu and
+ * background and then starts loading the item's content. The place of the selected item within
+ * its group's menu is published as SelectedMenuItemNumber and MenuItemCount.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -70,6 +73,27 @@
             set => Set(() => IsOpenAuthDashboard, ref isOpenAuthDashboard, value);
         }
 
+        private int selectedMenuItemNumber;
+
+        private int menuItemCount;
+
+        /// <summary>
+        /// One-based place of the selected item in the selected group's menu, for a label such as
+        /// "2 of 5". Zero means that no item of this menu is selected.
+        /// </summary>
+        public int SelectedMenuItemNumber
+        {
+            get => selectedMenuItemNumber;
+            private set => Set(() => SelectedMenuItemNumber, ref selectedMenuItemNumber, value);
+        }
+
+        /// <summary>Number of items in the selected group's menu; zero without a group.</summary>
+        public int MenuItemCount
+        {
+            get => menuItemCount;
+            private set => Set(() => MenuItemCount, ref menuItemCount, value);
+        }
+
         /// <summary>
         /// Computed on every read and never announced through PropertyChanged. Any null link in the
         /// settings chain, or an empty service list, gives false.
@@ -105,6 +129,18 @@
         public ICommand SaveCommand { get; private set; }
 
         public ICommand SelectFirstMenuItemCommand { get; private set; }
+
+        /// <summary>Opens the item after the selected one; disabled on the last item.</summary>
+        public ICommand SelectNextMenuItemCommand { get; private set; }
+
+        /// <summary>Opens the item before the selected one; disabled on the first item.</summary>
+        public ICommand SelectPreviousMenuItemCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the item whose one-based number is the command parameter, given as a number or as
+        /// text; disabled when the menu has no such item.
+        /// </summary>
+        public ICommand SelectMenuItemByNumberCommand { get; private set; }
 
         public ICommand GameSelectionChangedCommand { get; private set; }
 
@@ -143,7 +179,12 @@
             var propertyName = e.PropertyName;
             // Only a change named "Game" rebuilds the view state; the sender and every other
             // property name are ignored.
-            if (propertyName == "Game") InitializeViewState();
+            if (propertyName == "Game")
+            {
+                InitializeViewState();
+                // The menu belongs to the game, so another game can bring another list of items.
+                UpdateMenuPosition();
+            }
         }
 
         private void UpdateBackgroundImage()
@@ -168,6 +209,7 @@
         {
             // The view model listens to its own property changes from this point on.
             PropertyChanged += OnViewModelPropertyChanged;
+            PropertyChanged += OnMenuSourcePropertyChanged;
 
             RefreshCommand = new RelayCommand(RefreshSelectedGameAsync);
             InitializeCommand = new RelayCommand(InitializeWebBrowser);
@@ -180,6 +222,13 @@
             ShowSettingCommand = new RelayCommand(() => PopupHelper.OpenDialogOnMainAsync(typeof(ElneRex.Dialogs.SettingWindow)));
             MenuItemClickedCommand = new RelayCommand<object>(HandleMenuItemInvoked);
             SelectFirstMenuItemCommand = new RelayCommand(SelectFirstMenuItem);
+            // These three are enabled only while the item they would open exists.
+            SelectNextMenuItemCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
+                () => StepMenuItem(1), () => CanStepMenuItem(1));
+            SelectPreviousMenuItemCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
+                () => StepMenuItem(-1), () => CanStepMenuItem(-1));
+            SelectMenuItemByNumberCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand<object>(
+                SelectMenuItemByNumber, CanSelectMenuItemByNumber);
             RefreshWebCommand = new RelayCommand(RefreshBrowser);
             // Back and forward pass CanGoBack and CanGoForward, so each button is enabled only
             // when its check returns true; WPF's command manager asks again as the user acts.
@@ -196,6 +245,18 @@
                 new ElneRex.Services.GameActivity.GameAcitivityConfiguration());
         }
 
+        /// <summary>
+        /// Refreshes the menu position when the group or the selected item changes, whichever code
+        /// changed it.
+        /// </summary>
+        private void OnMenuSourcePropertyChanged(object _, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectedGameGroup) || e.PropertyName == nameof(SelectedGameMenuItem))
+            {
+                UpdateMenuPosition();
+            }
+        }
+
         public void HideAllSubViews()
         {
             // Clears the auth dashboard and profile view flags; each setter raises its own change
@@ -209,10 +270,20 @@
         {
             if (!(parameter is MenuItem menuItem))
             {
-                // A null parameter or anything other than a MenuItem does nothing.
+                // A null parameter or anything other than a MenuItem does nothing. Item numbers
+                // have their own command, SelectMenuItemByNumberCommand.
                 return;
             }
 
+            ShowMenuItemPage(menuItem);
+        }
+
+        /// <summary>
+        /// Selects the item and starts loading its page. Clicks, steps and numbers all end here, so
+        /// they cannot differ in what they refresh.
+        /// </summary>
+        private void ShowMenuItemPage(MenuItem menuItem)
+        {
             // Set before UpdateBackgroundImage runs, because that method compares
             // SelectedGameMenuItem with the group's first item.
             SelectedGameMenuItem = menuItem;
@@ -222,5 +293,60 @@
             // content to load.
             _ = new ContentLoaderState { Owner = this, MenuItem = menuItem }.LoadContent();
         }
+
+        private void StepMenuItem(int offset)
+        {
+            var target = FindMenuItemAtOffset(offset);
+            if (target != null) ShowMenuItemPage(target);
+        }
+
+        private bool CanStepMenuItem(int offset) => FindMenuItemAtOffset(offset) != null;
+
+        private void SelectMenuItemByNumber(object parameter)
+        {
+            var target = FindMenuItemByNumber(parameter);
+            if (target != null) ShowMenuItemPage(target);
+        }
+
+        private bool CanSelectMenuItemByNumber(object parameter) => FindMenuItemByNumber(parameter) != null;
+
+        /// <summary>The item that many places from the selected one, or null past either end.</summary>
+        private MenuItem FindMenuItemAtOffset(int offset)
+        {
+            var menuItems = GetCurrentMenuItems();
+            // Without a selection the index is -1, so a step forward lands on the first item and a
+            // step back finds nothing.
+            return menuItems.ElementAtOrDefault(GetSelectedMenuItemIndex(menuItems) + offset);
+        }
+
+        /// <summary>The item with the given one-based number, or null if there is none.</summary>
+        private MenuItem FindMenuItemByNumber(object parameter)
+        {
+            // A CommandParameter written in XAML arrives as a string, one set from code may be an
+            // int; both are read as plain digits.
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return null;
+
+            return GetCurrentMenuItems().ElementAtOrDefault(number - 1);
+        }
+
+        private MenuItem[] GetCurrentMenuItems()
+        {
+            return SelectedGameGroup?.Game?.MenuItems?.ToArray() ?? new MenuItem[0];
+        }
+
+        private int GetSelectedMenuItemIndex(MenuItem[] menuItems)
+        {
+            return Array.FindIndex(menuItems, item => item == SelectedGameMenuItem);
+        }
+
+        private void UpdateMenuPosition()
+        {
+            var menuItems = GetCurrentMenuItems();
+            MenuItemCount = menuItems.Length;
+            SelectedMenuItemNumber = GetSelectedMenuItemIndex(menuItems) + 1;
+            // The menu can change without any user input, so the step commands are asked again here.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
